Backoff rows are keyed by hour, yet the only ready-made lookup needs the exact hour. Anyone wanting a stretch of hours must write raw SQL and gets rows in no defined order. Let callers load one company's rows for a time window, start included and end excluded, for one server or all, oldest first and then by server name. Existing lookups should behave as before.

The class offers two ways to read rows. Select matches all three key columns, so it answers only for an hour the caller already knows. SelectList takes an optional filter and appends it as raw SQL to a plain SELECT that has no ORDER BY. A backoff table keyed on t_hour naturally raises the question of how a server has fared over the last several hours, and today the caller has to spell out column names, escape values and choose bounds to ask it. Even then the rows come back in whatever order the database picks.

I want a SelectRange method that builds that filter and hands it to SelectList, so the column list and the row mapping stay in one place. Another route is to give SelectList an ordering parameter, but that widens a method other code probably uses already, for the sake of one new caller. Slipping an ORDER BY into the where argument would work, since the text is raw, but it abuses a parameter that is meant to be a filter. Sorting the returned list is simpler, and one company's rows over a window of hours should be few enough for that to cost little.

The bounds need a firm rule. I include the start and exclude the end, so that windows laid end to end share no row. With rows for L1 and web1 at 08:00, 09:00 and 10:00, a window from 08:00 to 10:00 gives the first two in that order, and the next window from 10:00 to 12:00 gives the third. With Select, the same caller has to ask hour by hour, and a request for 08:30 matches nothing. An inclusive end would return the 10:00 row in both windows and inflate any tally added up across them.

The server name is optional and comes last. Leaving it null drops that condition and returns every server of the company. Then several rows can share an hour, so the sort falls back to an ordinal comparison of ServerName, which keeps the result the same from run to run. The existing tests insert web1 and web2 for L1 at the same hour T0; a window from T0 to one hour later gives web1 and then web2, while a window that ends at T0 gives neither. If the start is not before the end, no t_hour can satisfy both conditions and the list is empty, which seems a fair answer without a special check.

The header comment lists the ways to read rows, so it has to mention the new one. SelectList keeps its signature and query. Tests should pin down both bounds, the order when rows are inserted newest first, the tie between two servers in one hour, the narrowing to a single server, and that another company's rows stay out. It is also worth checking how Esc renders a DateTime with fractions of a second, since that decides where a bound that is not on a whole second falls.

@@ -2,8 +2,9 @@
  * Maps rows of ws_backoff, where the key is a company code, a server name and a t_hour time. Each
  * row carries a delay rate and a tally. The caller supplies the whole key, so Insert reads back no
  * generated id and builds its query with the OnDuplicateKeyUpdate option. Select matches all three
- * key columns, and SelectList loads rows with an optional raw filter. ServerName and Tally can be
- * changed after construction, and the other values are fixed once built.
+ * key columns, SelectRange loads one company's rows for a window of t_hour, and SelectList loads
+ * rows with an optional raw filter. ServerName and Tally can be changed after construction, and
+ * the other values are fixed once built.
  */
 using MySqlConnector;
 using System;
@@ -86,6 +87,26 @@
 			return list[0];
 		}
 
+		/// <summary>
+		/// Loads the rows of one company whose t_hour lies in a window, for one server or, when
+		/// serverName is null, for all of its servers. tHourFrom is included and tHourTo is not.
+		/// Rows are ordered by t_hour, oldest first, and then by server_name.
+		/// </summary>
+		public static List<WsBackoff> SelectRange(ISql sql, String compCode, DateTime tHourFrom, DateTime tHourTo, String serverName = null) {
+			// The end is left out so that windows laid end to end never return the same row twice.
+			String where = $"comp_code = {sql.Esc(compCode)} AND t_hour >= {sql.Esc(tHourFrom)} AND t_hour < {sql.Esc(tHourTo)}";
+			if (serverName != null) where += $" AND server_name = {sql.Esc(serverName)}";
+
+			List<WsBackoff> list = SelectList(sql, where);
+			// SelectList promises no order. Servers can share an hour, so the name breaks the tie.
+			list.Sort((a, b) => {
+				Int32 order = a.THour.CompareTo(b.THour);
+				if (order != 0) return order;
+				return String.CompareOrdinal(a.ServerName, b.ServerName);
+			});
+			return list;
+		}
+
 		public static List<WsBackoff> SelectList(ISql sql, string where = null) {
 			List<WsBackoff> list = new List<WsBackoff>();
 			string query = "SELECT comp_code, server_name, t_hour, delay_rate, tally, created FROM ws_backoff";
